The ZERO link, deletion, creation and update columns at the end of the office master model are hard to scan. Every JSON mapping repeats the full library namespace, and the timestamps spell out a namespace the file already imports. Make that section read plainly, so the column names stand out. JSON keys, property names and types must stay exactly as they are.

The section from Zeroシステム連携区分 to 更新者ID is a plain mapping of JSON keys to properties. Each of its ten properties carries an attribute written as Newtonsoft.Json.JsonProperty, and 削除日時, 作成日時 and 更新日時 are declared as System.DateTime although the file opens with using System. The only part that differs from one attribute to the next is the key, such as zero_jgy_seq or update_dt, and it sits behind a prefix that says nothing new. The cause is simply that the library namespace is never imported, while the System import that does exist is ignored here.

I import Newtonsoft.Json at the top and use the short JsonProperty and DateTime forms throughout this section. Moving the deletion, creation and update columns into a base class would be another way to thin it out. That changes which type declares the properties, which can matter to reflection and to the order in which they are serialized, and it only pays off if other models share the type. Dropping a repeated qualifier is the smaller step and leaves the shape of the class alone. The columns above this section probably use the long attribute form too. Both spellings compile side by side, so they can follow separately without any effect on this step.

The point to check is name resolution. JsonProperty in attribute position has to bind to JsonPropertyAttribute in Newtonsoft.Json. The library also has a class called JsonProperty, but it lives in the Newtonsoft.Json.Serialization namespace, which I do not import, so there is no clash. DateTime comes from System, and Newtonsoft.Json has no type of that name. A type called DateTime or JsonProperty declared in BELMEMEX.Model itself would take precedence over the imports. That is unlikely, but a build settles it.

Take a payload with zero_jgy_seq set to 12 and update_dt set to 2020-04-01T09:00:00. Under the present lines it gives Zero事業所SEQ the value 12 and 更新日時 the value 1 April 2020, 09:00. Under the new lines it gives the same, because the attribute type, its key argument and the property type are identical once compiled. A payload that leaves out delete_dt still leaves 削除日時 at the default DateTime in both cases, since the property stays non-nullable.

Nothing else has to change: callers see the same public members with the same types, and the comments on each property remain true. A useful test is a round trip over this section. It would deserialize an object holding all ten keys, check each property, then serialize it again and check that the keys come out as zero_link_id, zero_jgy_seq, zero_sync_id and so on through update_id. That pins the one thing a slip in these lines could damage, which is a mistyped key that still compiles.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 namespace BELMEMEX.Model
 {
@@ -215,52 +216,52 @@
         /// <summary>
         /// ZEROシステム連携区分
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("zero_link_id")]
+        [JsonProperty("zero_link_id")]
         public string Zeroシステム連携区分 { get; set; }
         /// <summary>
         /// ZERO事業所SEQ
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("zero_jgy_seq")]
+        [JsonProperty("zero_jgy_seq")]
         public int Zero事業所SEQ { get; set; }
         /// <summary>
         /// ZERO事業所同期フラグ　
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("zero_sync_id")]
+        [JsonProperty("zero_sync_id")]
         public string Zero同期区分 { get; set; }
         /// <summary>
         /// 削除フラグ
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("delete_flg")]
+        [JsonProperty("delete_flg")]
         public string 削除フラグ { get; set; }
         /// <summary>
         /// 削除日時
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("delete_dt")]
-        public System.DateTime 削除日時 { get; set; }
+        [JsonProperty("delete_dt")]
+        public DateTime 削除日時 { get; set; }
         /// <summary>
         /// 削除者ID
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("delete_id")]
+        [JsonProperty("delete_id")]
         public string 削除者ID { get; set; }
         /// <summary>
         /// 作成日時
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("create_dt")]
-        public System.DateTime 作成日時 { get; set; }
+        [JsonProperty("create_dt")]
+        public DateTime 作成日時 { get; set; }
         /// <summary>
         /// 作成者ID
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("create_id")]
+        [JsonProperty("create_id")]
         public string 作成者ID { get; set; }
         /// <summary>
         /// 更新日時
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("update_dt")]
-        public System.DateTime 更新日時 { get; set; }
+        [JsonProperty("update_dt")]
+        public DateTime 更新日時 { get; set; }
         /// <summary>
         /// 更新者ID
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("update_id")]
+        [JsonProperty("update_id")]
         public string 更新者ID { get; set; }
     }
 }
